Confirming the group creation dialog with no group ticked is accepted without a word, even when some of the listed groups do not exist in the domain yet. An administrator who forgot to tick anything gets no hint that nothing will be created. The dialog should say so, state how many groups are missing, and let the administrator return to the list or go on deliberately.

The OK button carries DialogResult.OK, and its Click handler does one thing: it walks every row and copies row.Checked into the Create flag of the ADGroupItem held in the row's Tag. It never looks at the selection as a whole. If no row is checked, every Create becomes false and the dialog closes exactly as it does after a useful choice. The caller then takes ADGroupItems from the form, and it probably just creates nothing, so the slip surfaces only later, if at all.

An empty selection is not always a mistake, so I do not want to forbid it. An administrator may really want to go on without creating groups, and when every listed group is already in the domain there is nothing left to tick. That rules out disabling OK or showing a plain refusal. A question with Yes and No fits better, asked only when no row is checked and at least one item has ExistsInAD false. A partial selection stays unquestioned, because ticking some groups and leaving others is visibly a choice.

The question has to come before the copying loop. If the administrator answers No, the flags must still hold what they held, so that a later Cancel leaves them untouched. To keep the dialog open I set the form's DialogResult to None in the handler: WinForms assigns the button's result to the form before it raises Click, so resetting it there stops the close. No is the default answer, since Enter also triggers the accept button and a second hasty Enter should lead back to the list, not past the warning.

Take two items, both with ExistsInAD false and neither row checked. Today OK sets both Create flags to false and closes. With the check in place, the message says that no group is selected and gives 2 as the number of groups missing from the domain; No returns to the list with the flags unwritten, while Yes writes false to both and closes with OK, the same result as now. If one of the two rows is checked, no question appears and the flags become true and false as before. An empty list gives a missing count of 0 and also passes straight through.

The message is a literal in English, as the OK caption already is; moving it into the string resources would reach beyond this form. A test should pin down the condition, with nothing checked and one group missing, nothing checked and none missing, and one row checked, and also that declining leaves Create unchanged and the dialog open. The message box makes that awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -59,9 +59,17 @@
             var cancel = new Button { Text = ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_CANCEL, DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             // Runs before the dialog closes with OK, also when Enter triggers the accept button.
-            // It copies the check state of every row, not only the rows that changed.
+            // It copies the check state of every row, not only the rows that changed. When the
+            // administrator goes back to the list instead, no flag is written.
             ok.Click += (s, e) =>
             {
+                if (!this.ConfirmNothingToCreate())
+                {
+                    // The button has already set the result to OK; None keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 foreach (ListViewItem row in this._list.Items)
                 {
                     ((ADGroupItem)row.Tag).Create = row.Checked;
@@ -81,5 +89,25 @@
         /// The groups, each marked whether to create it.
         /// </summary>
         internal List<ADGroupItem> ADGroupItems { get; private set; }
+
+        /// <summary>
+        /// Asks before going on with no group checked although the domain lacks some of the listed groups.
+        /// </summary>
+        /// <returns>False if the administrator wants to go back to the list, otherwise true.</returns>
+        private bool ConfirmNothingToCreate()
+        {
+            List<ListViewItem> rows = this._list.Items.Cast<ListViewItem>().ToList();
+            int missing = rows.Count(row => !((ADGroupItem)row.Tag).ExistsInAD);
+            if (missing == 0 || rows.Any(row => row.Checked))
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "No group is selected, so no group will be created.\nListed groups missing from the domain: {0}.\n\nDo you want to continue?",
+                missing);
+            // No is the default, so that pressing Enter twice does not skip the warning.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
